A spawner that is set up with several markers gives up on a spawn as soon as the one marker picked for that attempt cannot take the placeable. The new placeable is destroyed and an error is logged, even when the spawner's other markers are free and would have worked. One blocked spot therefore costs players an item. A spawner should use its other free markers before it abandons the spawn, and the marker it really used should be the one reported back. Spawners without markers, and the spawn command that names its own marker, should behave as they do now.

SpawnPlaceable asks PlaceableSpawnerManager.GetSpawnMarkerId for one marker when the spawner def has any, and hands that single Id to FindSpawnLocation. If that call returns false, the placeable is destroyed, an error about the building Id is logged and the method returns false. There is no second chance within the attempt, so the outcome hangs on one pick from the def's MarkerIds.

The cause is that choosing a marker and finding out whether it works are separate steps, and nothing links the second back to the first. The manager picks from the def's list, in at least one path by a plain random index, and it probably has no idea whether a grid has room at that spot. Only FindSpawnLocation learns that, and its answer is a bare bool that SpawnPlaceable treats as final.

Take a def whose MarkerIds are "m1", "m2" and "m3", none of them taken, with "m1" picked and unusable. Under the present lines FindSpawnLocation returns false for "m1", the placeable goes away and nothing spawns. Under the new lines the remaining candidates are "m2" and "m3" in a random order. If "m2" comes first and fits, the placeable stays there, selectedMarkerId becomes "m2" and SpawnPlaceable carries on to the loot table and the rest.

The reported marker matters as much as the placement. selectedMarkerId is an out parameter, and the spawner presumably stores it to know which markers are occupied. If a fallback succeeded while "m1" was still reported, "m2" would look free and "m1" would look used. So I pass selectedMarkerId by ref into the fallback step and overwrite it only once a placement has succeeded. When every candidate fails it keeps the first Id, which is what a failed attempt leaves in it today.

I could put the retry inside FindSpawnLocation, but that method is static and takes only a placeable and a marker Id, so it has no spawner to ask for alternatives. SpawnPlaceableCommand also calls it directly with an optional marker from its own data. Somebody who names a marker there expects that marker or a failure, not a quiet move elsewhere. Keeping the fallback in a private instance method leaves the command alone.

Another option is to ask the manager again after a failure. It does not know which marker has just failed, so it could return the same one, and a loop around it would need an arbitrary limit. Building the list of candidates once inside the spawner gives a natural end: each distinct marker is tried at most once. The spawner already has what it needs, since its def holds the Ids and TakenMarkerIds gives the ones in use.

The candidate list leaves out the marker that failed, any marker already taken, and repeats. Take the same three markers with "m2" taken and "m1" picked and failing: only "m3" is left to try. If "m3" fails as well, the placeable is destroyed and the same error is logged as now. I do not fall back to taken markers, because stacking two items of one spawner around a single spot is a poor answer to a blocked one.

An empty Id in the def needs care. FindSpawnLocation is also used without a marker, and in that case it searches the grids in general. An empty entry among the candidates would therefore turn a marker spawner into one that drops items anywhere, so I skip such entries. The same reasoning covers a spawner with no markers at all: selectedMarkerId is null, the general search has already failed, and the fallback step returns false at once. For that spawner the condition gives the same result as before.

Order deserves a thought too. Walking MarkerIds from the front would send every failed pick to the earliest free marker, and items would gather there. Inserting each candidate at a random index from zero up to the current count gives an even shuffle without a separate pass. UnityEngine.Random.Range excludes its upper bound for integers, so the bound has to be the count plus one; the first insertion is then always at index zero. These random draws happen only after a first failure, so a spawn that works straight away draws no more numbers than it does today.

Reusing the same placeable for several attempts is the part I look at most closely. FindSpawnLocation ends in ConfirmEdit, and if that returns false the placeable may still carry the grid, cell and position of the marker that failed. A later attempt that gets that far sets Editing, ParentGrid, AnchorCellIndex and the position again before it confirms, so nothing stale should decide the result. I note that in a comment there, since the method now relies on it. Whether the ParentGrid setter copes with moving from one grid to another still has to be checked, though dragging a building in the editor probably does the same thing. Creating a fresh placeable per marker would avoid the question, but it costs an instantiate and a destroy for every miss.

The cost is bounded by the number of distinct markers in the def and is paid only when the first pick fails. For a building that fits nowhere, each free marker is checked once before the abort, which seems fair for something that runs on a spawn timer. The building error is still logged once per abandoned attempt. A successful fallback adds one debug message with the marker it used, so a designer can see that a spawn did not land on the first choice.

Tests should pin down four things. With the first marker blocked and another free, the spawn succeeds and the reported Id is that of the marker used. With the only other marker taken, the spawn fails and that marker is not tried. With an empty Id in the list, the placeable never ends up away from a marker through the fallback. With no markers and no room, the fallback makes no further search and the attempt fails as it does now.

@@ -113,9 +113,12 @@
 
         /// <summary>
         /// Creates a placeable and attempts to move it to an appropriate position
-        /// in the spawn region.
+        /// in the spawn region. If the marker that was picked can not be used, the other free
+        /// markers of the spawner are tried before giving up.
         /// </summary>
         /// <param name="spawner">The spawner to spawn the placeable for.</param>
+        /// <param name="placeableGUID">The Id of the spawned placeable, null if nothing was spawned.</param>
+        /// <param name="selectedMarkerId">The Id of the marker that was used, null if the spawner has no markers.</param>
         /// <returns>True if the placeable was created and positioned, false otherwise.</returns>
         private bool SpawnPlaceable(PlaceableSpawner spawner, out string placeableGUID, out string selectedMarkerId)
         {
@@ -124,7 +127,7 @@
 
             // Find a marker from a collection of marker Ids that
             // do not match any of the spawned spawned placeable's
-            // markers.
+            // markers. This is only the first candidate, it may turn out to be unusable.
             if (spawner.SpawnerDef.MarkerIds.Length > 0)
             {
                 selectedMarkerId = PlaceableSpawnerManager.GetSpawnMarkerId(this);
@@ -143,8 +146,8 @@
             placeable.Init(placeableModel, null);
 
             // Make sure we are able to move the placeable to an appropriate spawn location,
-            // if not, we abort.
-            if (!FindSpawnLocation(placeable, selectedMarkerId))
+            // if not, we try the other free markers before we abort.
+            if (!FindSpawnLocation(placeable, selectedMarkerId) && !TryFallbackMarkers(placeable, ref selectedMarkerId))
             {
                 DestroyPlaceable(placeable);
                 logger.Error("Failed to find spawn location for building with ID {0}", spawner.SpawnerDef.BuildingId);
@@ -224,6 +227,8 @@
                 return false;
             }
 
+            // Always set all of the placement state here, the placeable may still carry
+            // the state of an earlier attempt at another marker.
             placeable.Editing = true;
 
             placeable.ParentGrid = parentGrid;
@@ -233,6 +238,35 @@
             placeable.CachedTransform.position = parentGrid.GetSnappedPlaceablePosition(placeable);
 
             return placeable.ConfirmEdit(new PropertyContainer("validityFlags", PlaceableValidityFlags.IgnoreRegion));
+        }
+
+        /// <summary>
+        /// Tries to find a spawn location at one of the other free markers of this spawner, after
+        /// the marker that was picked first could not be used. Does nothing if there was no marker,
+        /// as the search was not tied to a marker in that case.
+        /// </summary>
+        /// <param name="placeable">The placeable to find a spawn location for.</param>
+        /// <param name="markerId">The Id of the marker that failed. Set to the Id of the marker that
+        /// is used instead, or left as it is if none of them can be used.</param>
+        /// <returns>True if one of the other markers could be used, false otherwise.</returns>
+        private bool TryFallbackMarkers(Placeable placeable, ref string markerId)
+        {
+            if (string.IsNullOrEmpty(markerId))
+            {
+                return false;
+            }
+
+            foreach (string fallbackMarkerId in GetFallbackMarkerIds(markerId))
+            {
+                if (FindSpawnLocation(placeable, fallbackMarkerId))
+                {
+                    logger.Debug("Spawned at fallback marker with ID {0}", fallbackMarkerId);
+                    markerId = fallbackMarkerId;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -377,6 +411,37 @@
         }
 
         /// <summary>
+        /// Returns the markerIds of this spawner that can be tried after the specified
+        /// marker failed, in random order. Markers that are taken are left out.
+        /// </summary>
+        /// <param name="failedMarkerId">The Id of the marker that could not be used.</param>
+        /// <returns>The marker identifiers to try.</returns>
+        private List<string> GetFallbackMarkerIds(string failedMarkerId)
+        {
+            List<string> takenMarkerIds = TakenMarkerIds();
+            List<string> fallbackMarkerIds = new List<string>();
+
+            foreach (string markerId in SpawnerDef.MarkerIds)
+            {
+                // An empty Id would allow the placeable to spawn away from any marker.
+                if (string.IsNullOrEmpty(markerId) || markerId == failedMarkerId)
+                {
+                    continue;
+                }
+
+                if (takenMarkerIds.Contains(markerId) || fallbackMarkerIds.Contains(markerId))
+                {
+                    continue;
+                }
+
+                // Insert at a random index so that no marker is favoured over the others.
+                fallbackMarkerIds.Insert(UnityEngine.Random.Range(0, fallbackMarkerIds.Count + 1), markerId);
+            }
+
+            return fallbackMarkerIds;
+        }
+
+        /// <summary>
         /// Gets the spawner model object.
         /// </summary>
         /// <value>The spawner model.</value>
